Changing a view's drop shadow means animating its blur radius, opacity and offset. Today that takes three separate helper calls, each repeating the view, duration, alpha function and delay, so it is easy for one part to drift out of time with the others. We want BoxShadowTo and BoxShadowBy, which animate all three parts with one shared timing and take blur radius, opacity and offset in that order. The offset should be accepted either as a Point or as two floats, and BoxShadowOffsetTo and BoxShadowOffsetBy should accept a Point too. Existing calls must behave as before.

The shadow is described in the property name class as three things: a blur radius, an opacity and an offset, all set by View.SetShadow. The animation side treats them as unrelated properties. There is a To and By pair for the offset, and BoxShadowBlurRadiusTo opens the same kind of family for the blur radius. Nothing speaks about the shadow as one thing, although the comment above the constants already does.

The cost comes from how the bridge works. The comment in Animate says that to animate a second property you call Animate again, and its example chains two Animate calls on one view. So raising a card's shadow takes three Animate calls and three helper calls, with duration, alpha and delay written three times. If a later change touches the duration in two of them, the code still compiles and the shadow's opacity settles before its offset does. That is a visual fault nobody notices in review.

Take a card going to blur 12, opacity 0.3 and offset (0, 4) over 200 with a delay of 50. At present that is BoxShadowBlurRadiusTo(12f, 200, alpha, 50), then Animate again, BoxShadowOpacityTo(0.3f, 200, alpha, 50), then Animate again, and BoxShadowOffsetTo(0f, 4f, 200, alpha, 50). With the new helper it is BoxShadowTo(12f, 0.3f, 0f, 4f, 200, alpha, 50), which makes the same three helper calls with the same numbers. The timing is written once, so the parts cannot disagree.

I build the combined helpers on the single-property ones and do not repeat the AnimateTo calls and property names. The names are plain strings, and the offset call already has to get the order right, passing delay before duration while the helpers take duration before delay. Three more copies of that line per overload would be three more chances to swap the pair. Delegating keeps each name and each swap in one place.

This works because the bridge is a small value pairing an animation with a view, and using it once does not consume it. I can call BoxShadowBlurRadiusTo and BoxShadowOpacityTo on the same target, ignore what they return, and return the result of the offset call. The caller still gets the Animation back, so the chaining style in the Animate comment keeps working after a shadow call.

A tempting alternative is to make the helpers return the bridge, so that several properties could be chained without naming the view again. That would solve a wider problem, but it changes the return type of public methods and breaks any chain that goes on to use the Animation. A grouped helper for the one property set that really belongs together is far smaller and purely additive.

The offset needs a decision as well. Today BoxShadowOffsetTo and BoxShadowOffsetBy take loose x and y values and wrap them in a new Point before making the animatable value. A caller who already holds a Point has to take it apart just so the helper can reassemble it. Since the combined helper wants an offset too, I prefer to let both levels take a Point directly, with the float forms alongside for short literal calls.

Once a Point form exists, the float form should simply construct the Point and forward to it. BoxShadowOffsetTo(0f, 4f, 300, null, 100) currently passes new Point(0f, 4f) with delay 100 and duration 300 to AnimateTo. After the change it makes the same Point, hands it to the Point overload with duration 300 and delay 100, and that overload calls AnimateTo with delay 100 and duration 300. The value, the property name and the timing are identical.

Overload resolution deserves care, because these are public extension methods. The existing offset form needs two floats and an int before anything optional, while the Point form needs a Point and an int. A call with three numbers cannot bind to the Point form, since its first argument would have to be a Point. A call whose first argument is a target-typed new and whose second is a duration has too few required arguments for the float form. Parameter names x and y stay, so named arguments keep compiling.

The two combined forms separate in the same way. One takes two floats, a Point and a duration; the other takes four floats and a duration. With a Point offset, the fourth argument is the duration and the fifth is an alpha function, whereas the float form needs an int in fifth place. I order the arguments as blur radius, opacity, offset because that is the order of the constants and of their comment. Blur radius and opacity are both floats, so swapping them compiles; the parameter names in the signature are the guard I can offer.

For the relative version, each part is added to its own current value. If the shadow sits at blur 4, opacity 0.1 and offset (0, 2), then BoxShadowBy(8f, 0.2f, 0f, 2f, 200) should end at blur 12, opacity 0.3 and offset (0, 4), because each piece goes through AnimateBy with its own delta. Passing zero for a part leaves that part's value where it is, although an animator for it is still queued. A caller who wants one part left completely untouched, perhaps because another animation drives it, should keep using the single helpers, and I say so in a comment.

I do not add any clamping of opacity or blur radius. The offset helpers pass their values straight through, and a combined helper that quietly corrected values the single ones accept would make the two routes give different results. What happens on a view that has no shadow at all is decided by the animation layer; it is probably the same as calling the three helpers separately today, and it still has to be checked there.

The comments need a small adjustment. The text in Animate tells readers to call Animate again for each further property, which is no longer the whole story when one shadow call queues three. I add the exception there, and I mention beside the shadow constants that the combined helpers cover all three, so that anyone adding another shadow property knows to look at them.

A test should pin down that BoxShadowTo leaves the view, once the animation finishes, in the same state as the three separate calls, and likewise for BoxShadowBy from a known non-zero starting shadow. It should use a duration and a delay that differ, such as 200 and 50, so that a swapped pair shows up. It should also check that the Point and float forms agree for an offset with distinct components, like (3, 7), and that the returned object is the very animation Animate was called on.

@@ -35,6 +35,7 @@
         public const string CornerSquareness = "CornerSquareness";
         /// <summary>
         /// The blur radius, opacity and offset of the shadow that View.SetShadow sets.
+        /// BoxShadowTo and BoxShadowBy animate all three together.
         /// </summary>
         public const string BoxShadowBlurRadius = "boxShadowBlurRadius";
         public const string BoxShadowOpacity = "boxShadowOpacity";
@@ -51,7 +52,8 @@
             // The bridge only pairs the animation with one view. Every helper returns the
             // Animation, not the bridge. To animate a second property, call Animate again:
             // anim.Animate(v).OpacityTo(1f, 300).Animate(v).ScaleXTo(2f, 300) queues both on the
-            // same animation.
+            // same animation. BoxShadowTo and BoxShadowBy are the exception: one call queues the
+            // blur radius, opacity and offset of the shadow.
             TypedAnimation = animation,
             TargetView = targetView
         };
@@ -565,6 +567,76 @@
     }
 
     /// <summary>
+    /// Animate the blur radius, opacity and offset of the target view's box shadow together
+    /// </summary>
+    public static Animation BoxShadowTo<T>(
+        this TypedAnimationTargetBridge<T> target,
+        float blurRadius,
+        float opacity,
+        Point offset,
+        int duration,
+        AlphaFunction? alpha = null,
+        int delay = 0) where T : View
+    {
+        // All three parts share one timing. Use the single-property helpers below to give a part
+        // its own timing or to leave it out.
+        target.BoxShadowBlurRadiusTo(blurRadius, duration, alpha, delay);
+        target.BoxShadowOpacityTo(opacity, duration, alpha, delay);
+        return target.BoxShadowOffsetTo(offset, duration, alpha, delay);
+    }
+
+    /// <summary>
+    /// Animate the blur radius, opacity and offset of the target view's box shadow together
+    /// </summary>
+    public static Animation BoxShadowTo<T>(
+        this TypedAnimationTargetBridge<T> target,
+        float blurRadius,
+        float opacity,
+        float offsetX, float offsetY,
+        int duration,
+        AlphaFunction? alpha = null,
+        int delay = 0) where T : View
+    {
+        return target.BoxShadowTo(blurRadius, opacity, new Point(offsetX, offsetY), duration, alpha, delay);
+    }
+
+    /// <summary>
+    /// Animate the blur radius, opacity and offset of the target view's box shadow together,
+    /// relative to their current values
+    /// </summary>
+    public static Animation BoxShadowBy<T>(
+        this TypedAnimationTargetBridge<T> target,
+        float relativeBlurRadius,
+        float relativeOpacity,
+        Point relativeOffset,
+        int duration,
+        AlphaFunction? alpha = null,
+        int delay = 0) where T : View
+    {
+        // Each part adds to its own current value. Zero keeps a part's value but still queues an
+        // animation for it.
+        target.BoxShadowBlurRadiusBy(relativeBlurRadius, duration, alpha, delay);
+        target.BoxShadowOpacityBy(relativeOpacity, duration, alpha, delay);
+        return target.BoxShadowOffsetBy(relativeOffset, duration, alpha, delay);
+    }
+
+    /// <summary>
+    /// Animate the blur radius, opacity and offset of the target view's box shadow together,
+    /// relative to their current values
+    /// </summary>
+    public static Animation BoxShadowBy<T>(
+        this TypedAnimationTargetBridge<T> target,
+        float relativeBlurRadius,
+        float relativeOpacity,
+        float relativeOffsetX, float relativeOffsetY,
+        int duration,
+        AlphaFunction? alpha = null,
+        int delay = 0) where T : View
+    {
+        return target.BoxShadowBy(relativeBlurRadius, relativeOpacity, new Point(relativeOffsetX, relativeOffsetY), duration, alpha, delay);
+    }
+
+    /// <summary>
     /// Animate the box shadow blur radius of the target view
     /// </summary>
     public static Animation BoxShadowBlurRadiusTo<T>(
@@ -617,6 +689,20 @@
         int delay = 0) where T : View
     {
         target.TypedAnimation.AnimateBy(target.TargetView, AnimatablePropertyValue.CreateCustomValue(DaliPropertyName.BoxShadowOpacity, relativeValue), delay, duration, alpha);
+        return target.TypedAnimation;
+    }
+
+    /// <summary>
+    /// Animate the box shadow offset of the target view
+    /// </summary>
+    public static Animation BoxShadowOffsetTo<T>(
+        this TypedAnimationTargetBridge<T> target,
+        Point destinationValue,
+        int duration,
+        AlphaFunction? alpha = null,
+        int delay = 0) where T : View
+    {
+        target.TypedAnimation.AnimateTo(target.TargetView, AnimatablePropertyValue.CreateCustomValue(DaliPropertyName.BoxShadowOffset, destinationValue), delay, duration, alpha);
         return target.TypedAnimation;
     }
 
@@ -630,7 +716,20 @@
         AlphaFunction? alpha = null,
         int delay = 0) where T : View
     {
-        target.TypedAnimation.AnimateTo(target.TargetView, AnimatablePropertyValue.CreateCustomValue(DaliPropertyName.BoxShadowOffset, new Point(x, y)), delay, duration, alpha);
+        return target.BoxShadowOffsetTo(new Point(x, y), duration, alpha, delay);
+    }
+
+    /// <summary>
+    /// Animate the box shadow offset of the target view relative to its current value
+    /// </summary>
+    public static Animation BoxShadowOffsetBy<T>(
+        this TypedAnimationTargetBridge<T> target,
+        Point relativeValue,
+        int duration,
+        AlphaFunction? alpha = null,
+        int delay = 0) where T : View
+    {
+        target.TypedAnimation.AnimateBy(target.TargetView, AnimatablePropertyValue.CreateCustomValue(DaliPropertyName.BoxShadowOffset, relativeValue), delay, duration, alpha);
         return target.TypedAnimation;
     }
 
@@ -644,8 +743,7 @@
         AlphaFunction? alpha = null,
         int delay = 0) where T : View
     {
-        target.TypedAnimation.AnimateBy(target.TargetView, AnimatablePropertyValue.CreateCustomValue(DaliPropertyName.BoxShadowOffset, new Point(x, y)), delay, duration, alpha);
-        return target.TypedAnimation;
+        return target.BoxShadowOffsetBy(new Point(x, y), duration, alpha, delay);
     }
     #endregion
 }
